Once a JetDBProvider has connected, it holds its MDB file until the provider is disposed. A program that keeps a provider for its whole run cannot let go of the file for a while, for example so it can be copied or compacted, without giving up the provider.

Let callers release the database early and keep using the same provider, which should reconnect when next needed. Releasing must be refused while a transaction started through the provider is unfinished, and a failed release must be reported. Callers also need to see whether a database is held without that check opening one.

The provider's own description says that Dispose releases the held database once, and that is the only release a caller can ask for. The class does have a method for letting go of the database, disconnectDatabase, but it is private, so nobody who holds a provider can reach it. The ability is half there, and what is missing is a safe way to offer it.

This matters because of how providers are used. The connection pool constructs them, and other code fetches them by name, such as "LockDB" or "MmrMain", so a provider probably lives far longer than any single piece of work. If a caller disposes one just to free the file, it takes the object away from everyone else who was handed the same instance. Releasing the database and discarding the provider should be separate decisions.

The class is already suited to this. StartTransaction notes that if no database is held, a connection is opened first and the transaction begins on it. Clearing the field is therefore a state the rest of the class understands, and no explicit reconnect call is needed. After an early release the next member that needs a database connects again, just as on first use.

Simply making disconnectDatabase public is not enough, for two reasons. The first is its error handling: it catches anything thrown while disposing, discards it and clears the field. For a caller who wants to copy the file, that silence is the wrong answer, because the file may still be locked while everything looks fine. I keep the clearing, since holding on to a half-disposed object helps nobody, but the method now logs the exception and returns false.

The second reason is transactions. Today StartTransaction, CommitTransaction and RollbackTransaction hand back whatever the database returns and record nothing. If the database were released between a start and its commit, the pending work would probably be lost. Worse, the later commit would go through the lazy connect and run against a fresh connection that knows nothing of the earlier work. So the provider has to know whether a transaction is open before it lets go.

I use a count rather than a flag. DAO allows transactions to nest, and I cannot rule out that a second start succeeds while the first is still open. With a flag, start, start, commit would read as finished although the outer level is pending. With the count, the same calls go 1, 2, 1, and release stays refused until one more successful commit or rollback brings it to 0.

The count only moves on a true result. A start that returns false opened nothing, so it adds nothing. A commit that returns false may leave its level open, so the count stays and the caller can still roll back. If the underlying call throws, the adjustment is never reached, which has the same cautious effect. The count also never drops below zero, because the database might accept a commit that no counted start came before. Commit and rollback share one small helper for this, so the two cannot drift apart.

There is a cost to being cautious. If the database reported success for a repeated start without really nesting, one commit would leave the count at 1 and release would be refused until another commit or rollback succeeded. How G2Database treats a repeated start still has to be checked. I accept the risk, because a refused release is visible and harmless, while dropping a live transaction is neither. A transaction begun through raw SQL is not counted either, and the field's comment says the count covers StartTransaction only.

Take a plain sequence as an example. A caller starts a transaction and gets true, then wants the file released. Under the present lines the start leaves no trace in the provider, and the only release on offer is disposal. Under the new ones the start raises the count to 1 and Disconnect returns false with the database untouched. A successful commit brings the count to 0, and a second Disconnect disposes the database, clears the field and returns true. The three transaction members still return exactly the value the database gave them.

The other example is a disposal that throws. At present disconnectDatabase swallows the exception and returns nothing, so it ends the same way as a clean release. With the new lines the exception goes to the log, the field is still cleared, and Disconnect returns false. False therefore has two meanings, refused or failed, and the new IsDatabaseOpen property separates them: after a refusal it is still true, after a failure it is false.

IsDatabaseOpen also answers the simpler question of whether the file is held now. It looks only at the provider's own state and never connects, since a check that opened the file would defeat its purpose. It also takes the disposed flag into account, so a disposed provider does not claim to hold an open database. Disconnect asks it first, which means a call with nothing held returns true without touching anything. From the caller's side the wanted state already exists, and answering false there would force a needless special case.

I considered releasing automatically after each operation, and rejected it. It would break transactions, pull the database out from under readers and recordsets already handed to callers, and repeat the connection work on every call. An explicit request changes nothing for code that never makes it. Throwing on refusal was another possibility, but the members around it report an expected failure as false, and a release that has to wait for a commit is an ordinary situation.

One responsibility stays with the caller. A reader or recordset obtained from the provider belongs to whoever asked for it and probably stops working once the database beneath it is disposed. Tracking every one would need hooks in types outside this class, so the method's comment asks for them to be disposed first. Both new members sit on the class and not on its interfaces, so code holding only an IDBProvider has to cast. Widening the interface would force the other providers to follow, which is more than this need justifies.

Tests should pin down that a new provider reports no open database and that asking does not create a connection, and that Disconnect on it returns true. With a real MDB file they should check that Disconnect after a query returns true and a further query on the same provider succeeds. They should also check that Disconnect returns false after a start and true after the matching commit or rollback, with the open state read at each step. A nested case is worth adding once the behaviour of a second start is confirmed, and the log entry for a failed disposal probably needs a database that can be made to throw.

@@ -5,7 +5,8 @@
  * or false when that still leaves none. Set builds a key-only condition from the primary keys the
  * schema repository reports, then updates the matching record or creates one. Query text from
  * ExecuteQuery goes through modifyJetStyle, which turns % into * after WHERE. Dispose releases the
- * held database once.
+ * held database once. Disconnect releases it earlier, unless a transaction is still open, and the
+ * next member that needs a database connects again.
  */
 using System;
 using JalsaLia.Database;
@@ -38,6 +39,11 @@
         // 管理情報
         private bool disposed = false;
         private string _mdbFileName = string.Empty;
+        /// <summary>
+        /// Number of transactions begun through StartTransaction that are neither committed nor
+        /// rolled back yet. Disconnect refuses to release the database while this is above zero.
+        /// </summary>
+        private int _transactionDepth = 0;
 
         // 管理情報（接続文字列用のフィールド）
         private JetConnectCtx _ctx = new JetConnectCtx();
@@ -144,21 +150,46 @@
         /// <summary>
         /// データベースから切断する。
         /// </summary>
-        private void disconnectDatabase()
-        {
+        /// <returns>解放に失敗した場合、false。</returns>
+        private bool disconnectDatabase()
+        {
+            bool released = true;
+
             if (_database != null)
             {
-                // Errors while disposing are ignored so that the field is always cleared
-                // afterwards.
+                // An error while disposing is logged and reported to the caller, but the field is
+                // always cleared afterwards.
                 try
                 {
                     _database.Dispose();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                    released = false;
                 }
             }
             _database = null;
+
+            return released;
+        }
+
+        /// <summary>
+        /// Counts one transaction as finished when its commit or rollback succeeded. A failed call
+        /// leaves the count alone, because the transaction may still be open.
+        /// </summary>
+        /// <param name="succeeded">コミットまたはロールバックの結果。</param>
+        /// <returns>succeededの値。</returns>
+        private bool finishTransaction(bool succeeded)
+        {
+            // The database may accept a call that no counted start came before, so the count never
+            // goes below zero.
+            if (succeeded && this._transactionDepth > 0)
+            {
+                this._transactionDepth--;
+            }
+
+            return succeeded;
         }
         #endregion
 
@@ -508,6 +539,43 @@
 
 
         /// <summary>
+        /// データベースを保持しているかを示す。
+        /// </summary>
+        public bool IsDatabaseOpen
+        {
+            get
+            {
+                // Unlike IsDAO, reading this property never opens a connection.
+                return !this.disposed && this.isConnected();
+            }
+        }
+
+        /// <summary>
+        /// データベースを解放する。次に必要になった時点で、自動的に再接続する。
+        /// Readers and recordsets obtained from this provider must be disposed before this call.
+        /// </summary>
+        /// <returns>
+        /// 解放済みの場合、true。トランザクション中、または解放に失敗した場合、false。
+        /// </returns>
+        public bool Disconnect()
+        {
+            // Nothing is held, so the wanted state already exists.
+            if (!this.IsDatabaseOpen)
+            {
+                return true;
+            }
+
+            // A later commit would otherwise run on a new connection that knows nothing of the
+            // pending changes. The database stays open in this case.
+            if (this._transactionDepth > 0)
+            {
+                return false;
+            }
+
+            return this.disconnectDatabase();
+        }
+
+        /// <summary>
         /// レコードセットを開く。
         /// </summary>
         /// <param name="sqlString">SQL文。</param>
@@ -548,7 +616,14 @@
 
             // If no database is held, calling this opens a connection first, so the transaction
             // begins on that new connection.
-            return this._database.StartTransaction();
+            bool started = this._database.StartTransaction();
+            if (started)
+            {
+                // Counted rather than flagged, since transactions may be nested.
+                this._transactionDepth++;
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -567,7 +642,7 @@
                 return false;
             }
 
-            return this._database.CommitTransaction();
+            return this.finishTransaction(this._database.CommitTransaction());
         }
 
         /// <summary>
@@ -586,7 +661,7 @@
                 return false;
             }
 
-            return this._database.RollbackTransaction();
+            return this.finishTransaction(this._database.RollbackTransaction());
         }
 
         /// <summary>
